Merely constructing the install service already starts an actor system and brings up the install supervisor, before anything has checked whether another instance is running. A second instance therefore creates installer actors only to tear them down again. Constructing the service should start nothing, and the install supervisor should come into being only once the instance check says this process may proceed. Shutdown has to fit this: a host stop during a pending check should abandon the check, and no installation may begin afterwards. Stopping a service that was never started should be harmless.

The public constructor does far more than collect dependencies. It builds an actor system, creates the single-instance manager under SingletonManagerActor, then resolves the install supervisor's props and creates that actor under InstallSupervisorActor. Only later does ExecuteAsync ask whether another instance is running. The order is backwards: the actor that exists to install updates is alive before the process knows whether it is allowed to install anything.

The existing guard is that a second instance never sends Start to the supervisor. That protects against whatever Start triggers, but not against what the actor does when it is constructed or in its start hook. The supervisor is resolved through the dependency resolver, so its dependencies are probably built at that point too. I still have to check whether any of them touch shared state, but the service should not rely on the answer. Not creating the actor is a stronger guarantee than not messaging it.

I split the work by when it is really needed. The constructor keeps the service provider and resolves the context provider, as it does now. StartAsync creates the actor system and the single-instance manager, because the check needs both. ExecuteAsync creates the install supervisor, and only after a negative answer. The actor names, the props and the setup passed to ActorSystem.Create remain what they are, so anything that finds these actors by path sees the same paths once they exist.

A smaller option is to leave the system in the constructor and move only the supervisor. That solves the second-instance case but keeps a constructor that starts threads and actors, which can leave a running system behind if the service is built and never started. Creating everything at the top of ExecuteAsync is another option, but StartAsync is the better home for the system: a failure to create it then surfaces directly as a failed start. The hosted-service registration for the install mode names only the type, and the constructor signature does not move, so that registration is unaffected.

There is also an internal constructor that takes a ready actor system and supervisor reference, probably for tests. I want those to be respected. StartAsync builds a system only when the field is still null, and ExecuteAsync creates a supervisor only when no reference is present. That constructor still leaves the single-instance manager unset, so it does not become a way to run the full check, and I am not trying to make it one.

Deferring the supervisor makes shutdown matter more. At present StopAsync overrides the base method without calling it, so the stopping token handed to ExecuteAsync is not cancelled by a stop. The Ask does not receive that token either; it has only its timeout. If the host stops while the check is pending, the actor system is terminated underneath it. With the new order, a late negative answer would go on to create an actor in a system that is shutting down, which would fail or, worse, briefly begin an installation.

So StopAsync first calls the base implementation, which cancels the stopping token and waits for ExecuteAsync to finish or for the stop token, and only then terminates the actor system. The Ask takes the stopping token as well, so a pending check ends promptly. A ThrowIfCancellationRequested after the answer covers the case where the reply arrives just as the stop begins. Ending ExecuteAsync as cancelled is the normal outcome for a background service told to stop, so I see no need to catch it. A check that times out still ends with the Ask's own exception.

Calling the base method raises a problem in the branch for an already running instance. That branch calls StopAsync from inside ExecuteAsync, and the base method would then wait on the very task that is calling it. It would be released only because the token passed in is the one being cancelled, which is too subtle to depend on. I pull the termination into a private helper that both places use. The branch terminates the actor system directly and then calls StopApplication, in the same order as before. When the host later calls StopAsync, Terminate runs a second time, which already happens today.

The helper also needs a null check that was unnecessary before. While the constructor made the system, StopAsync always had one to terminate. Now the host may stop a service whose StartAsync never ran, for instance because an earlier hosted service failed to start. In that case there is nothing to terminate and the helper returns. One limit remains: if the stop token expires before ExecuteAsync finishes, termination goes ahead anyway, which is right, since the caller has run out of patience.

Take a response with IsRunning set to true. Under the present lines both actors already exist when it arrives; the service logs "An Instance was already running", terminates the system and stops the host, having created InstallSupervisorActor for nothing. Under the new lines only SingletonManagerActor has been created, the same warning is logged, and the same termination and StopApplication follow. With IsRunning false, the present code tells an existing supervisor to start, while the new code creates it and then tells it, so it still receives one Start.

Now take a host stop one second after start, with the reply still outstanding. Today the token stays uncancelled, the system terminates, and ExecuteAsync is left waiting on an Ask that has up to four seconds of its five left. With the new lines the token is cancelled, the Ask ends as cancelled, ExecuteAsync completes without creating a supervisor, and only then does the system terminate.

Tests should pin the order rather than the wiring. Constructing the service should leave no actor system behind, and StopAsync on a never-started service should return without throwing. A positive check should stop the host with no actor at the supervisor's path, and a negative one should lead to exactly one Start. Cancelling during a pending check should end ExecuteAsync without a supervisor. A service built through the internal constructor should still terminate the system it was given when it is stopped.

@@ -1,11 +1,11 @@
 /*
  * Starts the update-installer actors under the generic host when no other instance is running. The
- * constructor prepares a separate actor system, configured for Serilog logging and dependency
- * injection from the host's service provider, and creates the single-instance manager and the
- * install supervisor. ExecuteAsync sends an instance check for the system scope and current mode,
- * waits up to five seconds for the answer, and either shuts down or tells the install supervisor
- * to Start. StopAsync terminates the actor system and waits for it to finish or for the stop
- * token.
+ * constructor only collects dependencies. StartAsync prepares a separate actor system, configured
+ * for Serilog logging and dependency injection from the host's service provider, and creates the
+ * single-instance manager. ExecuteAsync sends an instance check for the system scope and current
+ * mode, waits up to five seconds for the answer, and either shuts down or creates the install
+ * supervisor and tells it to Start. StopAsync cancels a pending check, then terminates the actor
+ * system and waits for it to finish or for the stop token.
  */
 using Akka.Actor;
 using Akka.Configuration;
@@ -33,10 +33,14 @@
 
         readonly ILogger<InstallUpdateService> logger;
         readonly IHostApplicationLifetime hostApplicationLifetime;
-        readonly IActorRef updaterManagerActorRef;
-        readonly IActorRef singleInstanceManager;
-        readonly ActorSystem actorSystem;
         readonly IUpdaterContextProvider updaterContextProvider;
+        readonly IServiceProvider serviceProvider;
+
+        // Created by StartAsync, unless an actor system was wired in.
+        ActorSystem actorSystem;
+        IActorRef singleInstanceManager;
+        // Created by ExecuteAsync once the instance check has passed, unless it was wired in.
+        IActorRef updaterManagerActorRef;
         #endregion Private Fields
         /// <summary>
         /// Wires in an external actor system and supervisor reference; the remaining fields are not
@@ -53,8 +57,29 @@
             logger = log;
             hostApplicationLifetime = hostApplication;
 
+            this.serviceProvider = serviceProvider;
             updaterContextProvider = serviceProvider.GetRequiredService<IUpdaterContextProvider>();
+        }
 
+        /// <summary>
+        /// Creates what the instance check needs, then lets the base class run ExecuteAsync.
+        /// </summary>
+        public override Task StartAsync(CancellationToken cancellationToken)
+        {
+            if (actorSystem == null)
+            {
+                actorSystem = CreateActorSystem();
+
+                var singleInstanceSuperProps = SingleInstanceManager.Supervisor.GetProps(actorSystem);
+                singleInstanceManager = actorSystem.ActorOf(singleInstanceSuperProps,
+                    "SingletonManagerActor");
+            }
+
+            return base.StartAsync(cancellationToken);
+        }
+
+        private ActorSystem CreateActorSystem()
+        {
             // Routes Akka logging to Serilog at INFO, logs the effective configuration at start,
             // and turns on debug logging for receives, lifecycle events, the event stream and
             // unhandled messages.
@@ -84,14 +109,13 @@
 
             // Every service creates its own actor system under the same name, so the actors here
             // are isolated from those of the other services.
-            actorSystem = ActorSystem.Create("akka-system", actorSystemSetup);
+            return ActorSystem.Create("akka-system", actorSystemSetup);
+        }
 
-            var singleInstanceSuperProps = SingleInstanceManager.Supervisor.GetProps(actorSystem);
-            singleInstanceManager = actorSystem.ActorOf(singleInstanceSuperProps,
-                "SingletonManagerActor");
-
+        private IActorRef CreateInstallSupervisor()
+        {
             Props updaterInstallerSupervisorProps = DependencyResolver.For(actorSystem).Props<Supervisor>();
-            updaterManagerActorRef = actorSystem.ActorOf(updaterInstallerSupervisorProps, "InstallSupervisorActor");
+            return actorSystem.ActorOf(updaterInstallerSupervisorProps, "InstallSupervisorActor");
         }
 
 
@@ -101,21 +125,40 @@
             // instance proceeds.
             var requestMessage = new RequestInstanceCheck(InstanceScope.SYSTEM, (byte)updaterContextProvider.Mode);
 
-            var singleInstanceCheckResponse = await singleInstanceManager.Ask<ResponseInstanceCheck>(requestMessage, WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK);
+            var singleInstanceCheckResponse = await singleInstanceManager.Ask<ResponseInstanceCheck>(requestMessage, WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK, stoppingToken);
             if (singleInstanceCheckResponse.IsRunning)
             {
                 logger.LogWarning("An Instance was already running");
                 // Stops this service's actor system and the host when another instance is running.
-                // The install supervisor never receives Start.
-                await StopAsync(stoppingToken);
+                // The install supervisor is never created.
+                await TerminateActorSystemAsync(stoppingToken);
                 hostApplicationLifetime.StopApplication();
                 return;
             }
+
+            // The answer can arrive just as the host begins to stop; no installation starts then.
+            stoppingToken.ThrowIfCancellationRequested();
+
+            updaterManagerActorRef ??= CreateInstallSupervisor();
             updaterManagerActorRef.Tell(new Start());
         }
 
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
+            // Cancels a pending instance check and waits for ExecuteAsync first, so that it does not
+            // create the install supervisor in a terminating actor system.
+            await base.StopAsync(cancellationToken);
+            await TerminateActorSystemAsync(cancellationToken);
+        }
+
+        private async Task TerminateActorSystemAsync(CancellationToken cancellationToken)
+        {
+            // The host may stop a service that it never started.
+            if (actorSystem == null)
+            {
+                return;
+            }
+
             // The Terminate task is dropped; the wait is on WhenTerminated, so this returns after
             // shutdown completes or when the token is cancelled.
             _ = actorSystem.Terminate();
